Volume values outside the normal range are handled inconsistently in the mixer item. Setting a volume of 150 or -10 percent sends an impossible level to the device, and a very large positive step can turn the volume down to zero instead of up to full. A device reporting a negative level leaves a negative percentage behind, and one reporting a level that is not a number, or is far too large, loses its mute state as well. Requests and reports should stay within 0 to 100 percent, and an unusable level should keep the last known volume while mute still updates.

The volume passes through this class in two directions, and each direction has a hole at the edges. Going out, SetVolume divides whatever it is given by 100 and hands the result to SetVolumeInternal. Coming in, UpdateVolumeAndMute multiplies the reported level by 100, rounds it, converts it to Int32 and only then applies an upper limit. Of the two ways to change the volume, only ChangeVolume limits its result to the 0 to 100 range on both sides, and even there the limit comes after an addition that can go wrong.

SetVolume is the simplest case. With 150 it sends 1.5, and with -10 it sends -0.1, neither of which is a meaningful fraction. The application item assigns the level directly to the session volume, so nothing in between corrects it, and the audio layer probably rejects it with an exception. I want 150 to send 1.0 and -10 to send 0, using the same Helpers.MinMax call that ChangeVolume already makes. Refusing such values with false is the alternative, but a step past the end of the range already settles at the end, and an absolute request should behave the same way. A caller can notice that an out-of-range request now succeeds where the device might have refused it.

ChangeVolume has a subtler problem. It adds delta to the cached Volume before limiting, and under the usual unchecked Int32 arithmetic that sum can wrap. With Volume at 40 and delta at Int32.MaxValue, the sum becomes -2147483609, which is limited to 0, so a request to go up ends in silence. If I limit delta to the span from -100 to 100 first, the same call adds 100 to 40, gets 140, and settles at 100, which is sent as 1.0.

Limiting the step does not alter ordinary results. From any volume between 0 and 100, a step of 100 already reaches the end of the range, so a larger one has nothing further to achieve. I considered widening the sum to Int64, but the limiting call here works on Int32 values, and a bounded step keeps it that way without casts. A delta of 5 from 40 still gives 45 and sends 0.45.

On the incoming side, the order of operations is the cause. Math.Min is applied after Convert.ToInt32, so it cannot protect the conversion: an infinity, NaN, or a level too large for an Int32 once scaled makes the conversion throw. That happens before mute is even compared, so a valid mute flag in the same report is lost. A mildly negative level fails differently: -0.05 converts to -5, and since only an upper limit exists, -5 becomes the new volume. The dynamic folder prints Volume as text, so that number would reach the user.

I want the rounding result limited on both sides while it is still a double, and converted only afterwards. Then -0.05 gives 0, positive infinity gives 100, and the conversion never receives anything it cannot represent. Normal levels round exactly as before: 0.456 still gives 46 and 0.125 still gives 12, because the Math.Round call itself does not change.

NaN needs its own answer, since it has no position in the range and limiting cannot repair it. Treating it as 0 would present a bad reading as silence and count as a volume change. Keeping the cached Volume is more honest: the volume comparison sees no difference, and the mute flag is judged on its own. If the first report is NaN, the volume simply remains at its initial 0. I put the conversion in a small private method taking the level and the fallback, so that this rule sits in one place.

The comments on Volume, SetVolume and the rounding example describe the old limits, so they have to follow. A test with a small subclass that records the levels it receives should pin down SetVolume at -10, 0, 75, 100 and 150, and ChangeVolume from 40 with Int32.MaxValue and Int32.MinValue. It should also report -0.05, 1.5, infinity and NaN, the last together with a changed mute flag, and check that Mute follows while Volume stays put.

@@ -34,7 +34,8 @@
         public string DisplayName { get; protected set; }
         public byte[] Icon { get; protected set; }
         /// <summary>
-        /// Whole percent rounded from the 0–1 level reported by a subclass and capped at 100.
+        /// Whole percent rounded from the 0–1 level reported by a subclass and kept within 0 to 100;
+        /// a report of NaN leaves the previous value in place.
         /// </summary>
         public int Volume { get; protected set; }
         public bool Mute { get; protected set; }
@@ -102,14 +103,16 @@
         }
 
         /// <summary>
-        /// Divides by 100 to get the fraction, so 75 becomes 0.75; the value goes straight to the
-        /// subclass without the clamping ChangeVolume does, and Volume itself is not updated here.
+        /// Divides by 100 to get the fraction, so 75 becomes 0.75; a request outside 0 to 100 is
+        /// moved to the nearer end first, as in ChangeVolume. Volume itself is not updated here.
         /// </summary>
         public bool SetVolume(Int32 volume)
         {
             try
             {
-                this.SetVolumeInternal(volume / 100f);
+                // 150 is sent as 1.0 and -10 as 0.
+                Int32 percent = Helpers.MinMax(volume, 0, 100);
+                this.SetVolumeInternal(percent / 100f);
                 return true;
             }
             catch (Exception ex)
@@ -130,9 +133,13 @@
                     this.SetMuteInternal(false);
                 }
 
+                // A step of 100 already spans the whole range; limiting delta first keeps the sum
+                // below from overflowing and wrapping to the opposite end.
+                Int32 step = Helpers.MinMax(delta, -100, 100);
+
                 // Works from the cached Volume; with Volume 40 and delta 5, 45 is computed and
                 // sent as 0.45.
-                Int32 volume = Helpers.MinMax(this.Volume + delta, 0, 100);
+                Int32 volume = Helpers.MinMax(this.Volume + step, 0, 100);
                 // No call is made when the clamped result equals the current volume, such as
                 // stepping further at an end of the range.
                 if (volume != this.Volume)
@@ -220,13 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a reported level to whole percent within 0 to 100. NaN has no place in that
+        /// range, so the fallback is returned for it.
+        /// </summary>
+        private static Int32 ToPercent(Single level, Int32 fallback)
+        {
+            if (Single.IsNaN(level))
+            {
+                return fallback;
+            }
+
+            // Example: 0.456 gives 45.6, rounded to 46; 0.125 gives 12.5, which Math.Round
+            // rounds to even, 12. The limits are applied before the conversion because
+            // Convert.ToInt32 throws for infinities and values that do not fit an Int32.
+            var percent = Math.Max(0d, Math.Min(Math.Round(level * 100f), 100d));
+            return Convert.ToInt32(percent);
+        }
+
         protected bool UpdateVolumeAndMute(Single volume, Boolean mute, Boolean raiseEvent)
         {
             try
             {
-                // Example: 0.456 gives 45.6, rounded to 46; 0.125 gives 12.5, which Math.Round
-                // rounds to even, 12; anything rounding above 100 is capped at 100.
-                var newVolume = Math.Min(Convert.ToInt32(Math.Round(volume * 100f)), 100);
+                // An unusable level keeps the last known volume, so mute is still updated.
+                var newVolume = ToPercent(volume, this.Volume);
                 // Compared before assignment so the event fires only for a real change.
                 var changed = (this.Volume != newVolume || this.Mute != mute);
 
